Setting up a dairy with a standard set of dashboards means calling the template install once per template, and each caller has to write its own loop and match outcomes to templates. Let callers install several templates on one dairy in a single call, in the order given, with one result per template and later templates still attempted after an unsuccessful result. Existing client calls and implementations must keep working unchanged.

InstallAsync takes one dairyId and one dashboardTemplateId and returns one RestResult of DashboardDefinitionDto. Reordering already accepts a list through UpdateDairyDashboardDefinitionIndexesAsync, but installing has no counterpart. Anyone preparing a dairy with several dashboards therefore has to write the loop, decide whether the calls may overlap, and remember which result belongs to which template. Those decisions belong beside the install operation, so that every caller gets the same answer.

The obvious place is another member on IDairyDashboardsClient, but DairyDashboardsClient implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method over the interface has neither problem: it needs only InstallAsync, and it works for the real client and for any test double. The price is that callers need the Dranovex.Api.Client.Clients.Interfaces namespace imported to see it, which code reaching the client only through the DairyDashboards property may not have yet.

I install one template at a time instead of starting all the calls together with Task.WhenAll. Dashboards have indexes that can be updated, so the order of installation probably affects where new ones land, and overlapping requests would leave that to chance. I also do not stop at an unsuccessful RestResult. Each install is independent, and the caller can read every result and retry only the templates that need it. The returned list follows the input positions, which is why the parameter is an IList and not a lazy sequence: the caller can index both side by side.

Take dairy 7 and templates 12, 15 and 12. Today that is three separate InstallAsync calls, with three results the caller collects. With InstallTemplatesAsync it is one call that awaits InstallAsync(7, 12), InstallAsync(7, 15) and InstallAsync(7, 12) in turn and returns three results, where position 1 belongs to template 15. The repeated 12 is deliberately not collapsed, because two single calls would not be collapsed either. An empty list gives an empty result list and makes no install call. If InstallAsync throws instead of returning a result, the exception reaches the caller, the remaining templates are not attempted and the earlier results are not returned. That differs from an unsuccessful result, so the method's comment has to say it.

The opening comment says that every call returns a Task wrapping a RestResult. That stays true of the interface but not of the new method, so the wording needs narrowing, and InstallAsync should point to the several-template form. A test with a fake IDairyDashboardsClient should pin down the call order, the absence of overlap, one result per position including repeated ids, continuation after an unsuccessful result, the empty list, and the exception case.

@@ -3,7 +3,9 @@
  * reordering definitions, reading them plain or hydrated, listing summaries, installing from
  * templates, and reading the dairy's overview. It has the same shape as the company dashboard
  * calls but is keyed by dairy id, and adds the overview reads. Templates are listed without a
- * dairy id and installed by template id. Every call returns a Task wrapping a RestResult.
+ * dairy id and installed by template id. Every call on the interface returns a Task wrapping a
+ * RestResult. An extension method below the interface installs several templates in turn and
+ * returns one RestResult for each.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         /// </summary>
         Task<RestResult<DashboardOverviewDto>> GetDairyOverviewAsync(ulong dairyId);
         Task<RestResult<HydratedDashboardDefinitionDto>> GetHydratedOverviewAsync(ulong dairyId);
+        /// <summary>
+        /// Installs a single template. To install several on the same dairy, see
+        /// <see cref="DairyDashboardsClientExtensions.InstallTemplatesAsync"/>.
+        /// </summary>
         Task<RestResult<DashboardDefinitionDto>> InstallAsync(ulong dairyId, ulong dashboardTemplateId);
         /// <summary>
         /// Not scoped to a dairy. domainType is nullable and defaults to null.
@@ -43,4 +49,24 @@
         /// </summary>
         Task<RestResult<bool>> UpdateDairyDashboardDefinitionIndexesAsync(ulong dairyId, IList<DashboardDefinitionIndexUpdateDto> dashboardDefinitionIndexesDto);
     }
+
+    public static class DairyDashboardsClientExtensions
+    {
+        /// <summary>
+        /// Installs the templates on the dairy one after another, in the order given. The result at
+        /// each position belongs to the template id at the same position. An unsuccessful result does
+        /// not stop the remaining installs, but an exception does and is passed on to the caller.
+        /// </summary>
+        public static async Task<IList<RestResult<DashboardDefinitionDto>>> InstallTemplatesAsync(this IDairyDashboardsClient client, ulong dairyId, IList<ulong> dashboardTemplateIds)
+        {
+            var results = new List<RestResult<DashboardDefinitionDto>>(dashboardTemplateIds.Count);
+
+            foreach (var dashboardTemplateId in dashboardTemplateIds)
+            {
+                results.Add(await client.InstallAsync(dairyId, dashboardTemplateId).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
